The list of stand-in services in `ConfigureWebHost` is an inline array of tuples packed onto one long line inside the `foreach`. That makes it hard to read, hard to extend and hard to compare with the paths the tests call on the stand-in. The mapping should be a readable, named table, one service per line. Every service must still resolve to exactly the same URL.

Today `ConfigureWebHost` builds an anonymous array of `(string, string)` tuples inline in the `foreach` header and deconstructs each into `service` and `path`. For each pair it sets `ServiceDiscovery:Services:{service}:Url` to `StubUrl`, a slash and the path. The data itself is fine, but the idiom hides it. Four pairs sit in one line that runs far past the rest of the file. A pair like `("authorization", "authorization")` reads as noise next to `("partners", "data/partners")`. Nothing says which element is the discovery name and which is the route on the stand-in. Adding a fifth service means editing that line in place, so the loop and the data change together.

I want the mapping as a named, read-only table at class level, one entry per line, keyed by the service-discovery name with the stand-in path as the value. A `Dictionary<string, string>` exposed as `IReadOnlyDictionary<string, string>` fits well. Indexer initialisers make key and value visually distinct. Duplicate service names do not fail when the type initialises, because indexer initialisers overwrite the earlier entry, just as the tuple array would quietly set the same key twice with the last pair winning. `KeyValuePair` deconstructs, so the loop keeps its `var (service, path)` shape. Its body stays the same `UseSetting` call. I considered a plain `static readonly` tuple array field. It would move the data out of the loop but keep the positional, unlabelled pairs, which is the part that reads badly. I also considered a run of four explicit `UseSetting` lines. That repeats the key template four times and makes a typo in one of them easy to miss.

Order does not matter here, because each iteration writes a distinct configuration key. So iterating a dictionary instead of an array changes nothing the host sees. The table must be static because `ConfigureWebHost` runs per factory and the values do not depend on the instance. `StubUrl` is still read inside the loop, at the point where the setting is made, after `InitializeAsync` has started the stub. A static initialiser must not capture it. Dictionary and the read-only interface come from the implicit usings, just as `Guid`, `Path` and `File` already do, so no new import is needed.

Take `partners` as an example. Today the host gets `ServiceDiscovery:Services:partners:Url` set to the stub's base address followed by `/data/partners`. With the table it gets the same string. `authorization` likewise still maps to the base address plus `/authorization`. That matters because the tests talk to the stand-in directly through `StubClient` on `authorization/groups/...` and `data/invoicing/invoices/...`, and the host has to reach those same routes.

A test that pins this behaviour would show that data written through `StubClient` on one of these routes is seen through `Client` for every service in the table. The existing invoicing and group-membership tests probably already cover two of the four entries. A doc comment on the table should state that keys are discovery names and values are paths relative to `StubUrl`, so the next service is added in the right form.

@@ -24,6 +24,18 @@
     private readonly string _id = Guid.NewGuid().ToString("N")[..12];
     private WebApplication _stub = null!;
 
+    /// <summary>
+    /// The services the example host discovers, by their service-discovery name, each with its
+    /// path on the stand-in relative to <see cref="StubUrl"/>.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> StubServicePaths = new Dictionary<string, string>
+    {
+        ["authorization"] = "authorization",
+        ["partners"] = "data/partners",
+        ["invoicing"] = "data/invoicing",
+        ["warehouses"] = "data/warehouses",
+    };
+
     public string StubUrl { get; private set; } = "";
 
     public string DatabasePath => Path.Combine(Path.GetTempPath(), $"eswbase-{_id}.db");
@@ -42,7 +54,9 @@
         builder.UseSetting("Database:Path", DatabasePath);
         builder.UseSetting("AzureBlobStorage:ContainerName", $"eswbase-{_id}");
         builder.UseSetting("AzureTableStorage:TableName", TableName);
-        foreach (var (service, path) in new[] { ("authorization", "authorization"), ("partners", "data/partners"), ("invoicing", "data/invoicing"), ("warehouses", "data/warehouses") })
+        // StubUrl is only known once InitializeAsync has started the stand-in, so the URLs are
+        // put together here rather than in the table.
+        foreach (var (service, path) in StubServicePaths)
         {
             builder.UseSetting($"ServiceDiscovery:Services:{service}:Url", $"{StubUrl}/{path}");
         }
